Data exchanged with a plugin always covers every property of an entity. CreateDataTable takes the full property list, rows are filled from the same list, and any recognised column coming back is eligible to be written to the model. A caller cannot send a plugin a few chosen properties, or show it a full row while accepting changes to only some of them. Let callers optionally limit each conversion, in both directions, to properties they name. Names the entity does not have should be rejected before anything is converted. Calls that name no properties must behave as they do today.

The outbound side starts from ServiceLocator.CPM.Model.GetPropertiesForEntity and uses whatever it returns. CreateDataTable does this for the table, DynamicModelsToDataTable does it once for the batch and hands the array on, and DynamicModelToDataRow does it again when its properties argument is null. None of them takes anything that says which properties the caller cares about, so a plugin that needs two values is still handed the whole entity.

The inbound side has the mirror image of that gap. HBSIDataRowToDynamicModel receives a row and a model, and once a column has been recognised as a property it goes straight on to the value handling, beginning with the DBNull case that clears the model's property. Nothing in the signature lets a caller say that a plugin may see a value but not change it. HBSIDataTableToDynamicModel simply forwards each row, so it has the same limit.

One partial hook already exists: the row-filling overload of DynamicModelToDataRow accepts a PropertyDefinition array. Passing a shorter array there fills fewer cells, but the table still has all its columns, because CreateDataTable has no matching argument. The opposite mismatch is worse: a narrowed table filled with the full array would record a missing-column error on the model for each omitted property, which is what the header comment warns about. The restriction therefore has to reach table and row alike.

I want one notion of a selection shared by all of these methods: an optional ICollection<string> of property names, null by default. Null means everything, as today, while an empty collection means nothing at all. I prefer a collection to a bare IEnumerable because the single-model conversion uses the selection twice, once for the table and once for the row, and a lazily produced sequence would then be evaluated more than once.

Names are a better currency than PropertyDefinition arrays here. Callers of these conversions mostly hold a model and a session id, and asking them to fetch definitions first would repeat the lookup that the methods already make. The names are property names rather than column names. The two differ for picklists, whose columns drop the Id prefix, so the documentation on the filtering helper has to say which one is meant.

The filtering belongs in one private helper, SelectProperties, which takes the entity, the array already fetched and the requested names. With null names it hands back the very same array, so existing calls keep their lookup and their order. Otherwise it filters the array rather than walking the names, which means the order still comes from the entity's definitions no matter how the caller lists its choice, and a name listed twice yields one property.

A misspelled name should not pass quietly. Outbound it would give a plugin a table lacking a column it expects, and inbound it would discard a value that the caller meant to accept. SelectProperties therefore throws an ArgumentException naming the entity and every unknown name. A ValidationError on the model would be the wrong channel: a bad selection is a mistake in the calling code, not in the user's data, and CreateDataTable has no model to attach an error to in any case.

Where that check runs matters on the inbound side. HBSIDataRowToDynamicModel raises IsPerformingPluginUpdate and clears it only at the end of the method, so an exception thrown in between would leave the flag raised. I resolve the selection into a set of names before the flag is touched. In the row-filling overload the selection is likewise applied before NewRow is called, so a rejected name leaves no half-filled row in the table.

Inbound, a recognised column outside the selection is skipped with no error. Showing a plugin more context than it may alter is a legitimate arrangement, and the plugin has done nothing wrong by returning the row whole. The test sits after the unrecognised-column handling, so a header that matches no property is still reported even when a selection is in force. It compares the resolved PropertyName, not the column name, which is what makes picklist columns come out right.

Take an entity whose properties are Name, Depth and a picklist IdStatus, in that order. Today CreateDataTable works from all three whatever the caller wants. With a selection of IdStatus and Name, the array becomes Name, IdStatus, so the table has two columns, Name and Status, in the entity's order. DynamicModelToDataRow receives the same selection and fills just those two, so no missing-column error arises for Depth.

For the return trip, suppose the full row goes out with Depth 12.5 and the plugin hands it back with Depth DBNull and Name set to "BH2". Under the present lines Depth is recognised, the DBNull branch applies and the model loses its 12.5. With a selection holding only Name, the Depth column is passed over before that branch, so the model keeps 12.5 and still takes "BH2". With a selection of "Dpeth" the call throws and the model is untouched.

Existing callers pass either a model and a session id, a plugin with a row and a model, or a table and a model with an explicit null for the properties. All of these still bind, because each new parameter comes last and defaults to null. The third form deserves care if it ever adopts a selection, since it builds the table separately and must give both calls the same names; the comment on that overload says so. The batch method takes care of this itself by narrowing the array and passing the names to CreateDataTable.

Two things still need checking. The row is keyed through NewRow with the model's Id, and I assume HBSIDataRow keeps that id apart from its ordinary columns; if it reads it from a column instead, a selection would have to include that property for rows to be matched up again. Inbound, the selection is also resolved once per row rather than once per table. The lookup is probably answered from memory, and the extra work falls only on callers that use the option.

Tests should pin down that a null selection gives the same columns and cells as before, that a narrowed table follows the entity's order, and that filling it adds no validation error to the model. A picklist selected by its property name should survive a round trip. Inbound, an unselected column must leave the model's value alone, including when the cell is DBNull, and an empty selection must write nothing. An unknown name should throw with the update flag still lowered and no row added.

@@ -7,6 +7,10 @@
  * errors onto the model. Column naming in PropertyDefinitionToDataColumn and FindColumn must
  * agree, or outbound rows report missing columns. Property and picklist lookups go through
  * ServiceLocator.CPM.
+ *
+ * Every conversion takes an optional selection of property names. Without one, all properties of
+ * the entity are exchanged. With one, outbound tables and rows hold only the selected properties,
+ * and inbound rows change only the selected properties of the model.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +35,38 @@
     public static class PluginDataTableFunctions
     {
         #region Conversion logic
-        internal static void HBSIDataTableToDynamicModel(PluginDefinition pluginDefinition, HBSIDataTable dataCollection, IEnumerable<DynamicModel> dynamicModels)
+        /// <summary>
+        /// Copies each row onto the model with the same Id. When propertyNames is given, only those
+        /// properties are written, as described on HBSIDataRowToDynamicModel.
+        /// </summary>
+        internal static void HBSIDataTableToDynamicModel(PluginDefinition pluginDefinition, HBSIDataTable dataCollection, IEnumerable<DynamicModel> dynamicModels, ICollection<string> propertyNames = null)
         {
             foreach (HBSIDataRow row in dataCollection.Rows)
             {
                 // First throws if no model has the row's Id, so every row must match one of the
                 // supplied models.
                 DynamicModel dynamicModel = dynamicModels.First(d => d.Id == row.Id);
-                HBSIDataRowToDynamicModel(pluginDefinition, row, dynamicModel);
-            }
-        }
-
-        internal static void HBSIDataRowToDynamicModel(PluginDefinition pluginDefinition, HBSIDataRow row, DynamicModel dynamicModel)
-        {
+                HBSIDataRowToDynamicModel(pluginDefinition, row, dynamicModel, propertyNames);
+            }
+        }
+
+        /// <summary>
+        /// Copies the row's cells and plugin validation errors onto the model. When propertyNames is
+        /// given, cells of other properties are ignored, so a plugin can be shown values that it is
+        /// not allowed to change. The plugin's validation errors are copied in either case.
+        /// </summary>
+        internal static void HBSIDataRowToDynamicModel(PluginDefinition pluginDefinition, HBSIDataRow row, DynamicModel dynamicModel, ICollection<string> propertyNames = null)
+        {
+            // The selection is resolved before the flag is raised, so an unknown name throws
+            // without leaving the model partly written or marked as being updated.
+            HashSet<string> selectedNames = null;
+
+            if (propertyNames != null)
+            {
+                PropertyDefinition[] properties = ServiceLocator.CPM.Model.GetPropertiesForEntity(dynamicModel);
+                selectedNames = new HashSet<string>(SelectProperties(dynamicModel, properties, propertyNames).Select(p => p.PropertyName));
+            }
+
             // The flag stays raised while properties are written and plugin errors are copied, and
             // is cleared at the end of the method.
             dynamicModel.IsPerformingPluginUpdate = true;
@@ -62,6 +85,11 @@
                     continue;
                 }
 
+                // A known column outside the selection is skipped without an error. The property
+                // name is compared, because picklist columns are named without the Id prefix.
+                if (selectedNames != null && !selectedNames.Contains(propertyDefinition.PropertyName))
+                    continue;
+
                 // A DBNull cell means the plugin cleared the value, so the model property becomes
                 // null.
                 if (objectValue == DBNull.Value)
@@ -119,11 +147,13 @@
 
         /// <summary>
         /// The table is named after the entity and tagged with the session id. Columns follow the
-        /// order of the entity's property definitions.
-        /// </summary>
-        internal static HBSIDataTable CreateDataTable(IEntityDefinition entityDefinition, Guid sessionId)
+        /// order of the entity's property definitions, also when propertyNames limits the table to
+        /// some of them. Rows added to a limited table must be given the same propertyNames.
+        /// </summary>
+        internal static HBSIDataTable CreateDataTable(IEntityDefinition entityDefinition, Guid sessionId, ICollection<string> propertyNames = null)
         {
             PropertyDefinition[] properties = ServiceLocator.CPM.Model.GetPropertiesForEntity(entityDefinition);
+            properties = SelectProperties(entityDefinition, properties, propertyNames);
 
             HBSIDataTable dataTable = new HBSIDataTable(entityDefinition.EntityName, sessionId);
 
@@ -138,13 +168,15 @@
 
         /// <summary>
         /// Properties are fetched once here and passed on, so each model's row does not repeat the
-        /// lookup.
-        /// </summary>
-        internal static HBSIDataTable DynamicModelsToDataTable(EntityDefinition entityDefinition, IEnumerable<DynamicModel> dynamicModels, Guid session)
-        {
+        /// lookup. When propertyNames is given, the table and its rows hold only those properties.
+        /// </summary>
+        internal static HBSIDataTable DynamicModelsToDataTable(EntityDefinition entityDefinition, IEnumerable<DynamicModel> dynamicModels, Guid session, ICollection<string> propertyNames = null)
+        {
+            // The array is narrowed here as well, so the rows match the columns of the table.
             PropertyDefinition[] properties = ServiceLocator.CPM.Model.GetPropertiesForEntity(entityDefinition);
-
-            HBSIDataTable dataTable = CreateDataTable(entityDefinition, session);
+            properties = SelectProperties(entityDefinition, properties, propertyNames);
+
+            HBSIDataTable dataTable = CreateDataTable(entityDefinition, session, propertyNames);
 
             foreach(DynamicModel dynamicModel in dynamicModels)
             {
@@ -154,17 +186,29 @@
             return dataTable;
         }
 
-        internal static HBSIDataRow DynamicModelToDataRow(DynamicModel dynamicModel, Guid session)
+        /// <summary>
+        /// Builds a table for one model and returns its row. When propertyNames is given, the table
+        /// and the row hold only those properties.
+        /// </summary>
+        internal static HBSIDataRow DynamicModelToDataRow(DynamicModel dynamicModel, Guid session, ICollection<string> propertyNames = null)
         {
             // The model itself serves as the entity definition, and a new table is built for each
             // call, so the returned row is the only row in it.
-            return DynamicModelToDataRow(CreateDataTable(dynamicModel, session), dynamicModel, null);
-        }
-
-        internal static HBSIDataRow DynamicModelToDataRow(HBSIDataTable dataTable, DynamicModel dynamicModel, PropertyDefinition[] properties = null)
+            return DynamicModelToDataRow(CreateDataTable(dynamicModel, session, propertyNames), dynamicModel, null, propertyNames);
+        }
+
+        /// <summary>
+        /// Adds a row for the model to an existing table. A table created with propertyNames needs
+        /// the same propertyNames here, otherwise each property left out of the table is reported
+        /// on the model as a missing column.
+        /// </summary>
+        internal static HBSIDataRow DynamicModelToDataRow(HBSIDataTable dataTable, DynamicModel dynamicModel, PropertyDefinition[] properties = null, ICollection<string> propertyNames = null)
         {
             if(properties == null)
                 properties = ServiceLocator.CPM.Model.GetPropertiesForEntity(dynamicModel);
+
+            // Done before the row is created, so an unknown name leaves the table as it was.
+            properties = SelectProperties(dynamicModel, properties, propertyNames);
 
             // The row is keyed by the model's Id, which HBSIDataTableToDynamicModel later uses to
             // find the model again.
@@ -215,6 +259,28 @@
             return row;
         }
 
+        /// <summary>
+        /// Narrows properties to those listed in propertyNames, keeping the order of properties.
+        /// A null propertyNames selects everything and an empty one selects nothing. The names are
+        /// property names, not column names, so a picklist is listed with its Id prefix.
+        /// </summary>
+        /// <exception cref="ArgumentException">A listed name is not among the properties.</exception>
+        private static PropertyDefinition[] SelectProperties(IEntityDefinition entityDefinition, PropertyDefinition[] properties, ICollection<string> propertyNames)
+        {
+            if (propertyNames == null)
+                return properties;
+
+            // A wrong name is a mistake in the calling code, so it throws instead of being added to
+            // a model's validation errors.
+            HashSet<string> knownNames = new HashSet<string>(properties.Select(p => p.PropertyName));
+            string[] unknownNames = propertyNames.Where(n => !knownNames.Contains(n)).ToArray();
+
+            if (unknownNames.Length > 0)
+                throw new ArgumentException("Unrecognized property for entity " + entityDefinition.EntityName + " : " + string.Join(", ", unknownNames), "propertyNames");
+
+            return properties.Where(p => propertyNames.Contains(p.PropertyName)).ToArray();
+        }
+
         private static DataColumn FindColumn(DataTable dataTable, PropertyDefinition property)
         {
             string propertyName = property.PropertyName;
